The message tests only ever have one panel open, and once it is closed they look for its leftovers under the token notification alone. A panel that stays registered for some other message, or two panels that disturb each other when open together, would go unnoticed. The tests should also cover two open panels: both get the message, after the managers and in the order they were opened. When both close in the same frame, neither may remain registered for any message, and the managers must stay as they were. This matters because a closed panel that still receives messages works on destroyed views.

The class summary promises two things: handlers run once each in the order they registered, and a panel stays registered only for its own life. The panel test checks the second promise for one panel and one id. After the panel is destroyed it asks for the number of handlers the panel has under TOKEN_NTF, expects 0, and expects the token manager to still have 1. That is a good check, but it is narrower than what the summary says.

The first gap is the id. The count comes from handlersOf, which takes a single GameServerMinorId. Suppose a panel also registers for a second message and forgets to give that one up. Under TOKEN_NTF the answer is still 0, so the present assertion passes, while the table still holds a callback whose target is a destroyed panel. The question after a close should be whether the owner appears anywhere, not whether it appears under the one id the test happens to send.

The second gap is the number of panels. There is never more than one live panel, because the test closes the first before it opens the next. Nothing pins down that two owners of the same class are kept apart, that both are called, or that they come after the managers in the order they were opened. A registration keyed by handler type or method name instead of by instance would lose one of them, and the single-panel test would stay green.

The reopening step has a smaller hole of the same kind. Its comment says the panel is registered once more, and only the new one, yet the assertion right beneath it counts only the reopened panel. The old label staying at its old text hints at the rest, but indirectly. Asking directly whether the old panel is back under any id makes the comment something the test really verifies.

To ask about every id I need to walk the whole handler table. The table is read by reflection at the top of ownersOf, with a long cast that I don't want to write twice. I move that read into a small helper, msgTable, and let ownersOf start from it. The lookup by id below it is untouched, so ownersOf still answers as before. A second helper, idsOf, goes over the entries and collects each key under which the given owner is the target of a callback, using ReferenceEquals as handlersOf already does.

Reference comparison matters here. A destroyed Unity object has its own ideas about equality, and the point is to find exactly that instance in the table even after its game object is gone. For the ordered comparison of owners I can use plain Assert.Equal on arrays, because the panels in the expected list are still alive when they are compared, and after the close only the managers are left to compare.

Closing a panel is a three-step sequence: destroy the game object, step the engine loop, then let the message manager run its update. The existing test spells it out inline. With a second test needing it I pull it into closePanels, which takes any number of panels, destroys all of them first and only then steps and updates once. Called with one panel it does exactly what the inline lines do, so the existing case keeps its meaning. Called with two it puts both departures in the same frame.

That same-frame close is the edge case I care about most. If the update removes handlers from a list while walking it by index, taking out one entry shifts the next into its place, and the second panel can be skipped. Two neighbouring panels at the end of the TOKEN_NTF list are just the arrangement that would expose that. I don't claim the manager has this flaw; the test is there so that it can't acquire it quietly.

Take a concrete run with both panels open. A notification of 120 stamina arrives: the manager notes one changed token with value 120, and both labels read 120/200. If the second panel caused the manager to run again, the noted change would be 0 instead, so the value also guards against a double call. Then both panels close and a notification of 80 arrives. The manager notes -40, and both labels still read 120/200, since nobody is left to update them. The labels can be read at that point because I keep them in locals before the close, as the existing test does with its own.

For the order I take the owners of TOKEN_NTF before any panel exists and expect that list with the first and second panel appended. I prefer this to naming the managers outright, because the test is about where panels land and not about which managers listen to tokens. After the close the same snapshot must come back unchanged, which also shows that no manager was removed by mistake or moved. The ids of the token manager get the same before-and-after comparison, so a removal that is too greedy under some other id would show up for it as well.

An assertion that a list is empty is worth little if the list could never have been filled. So before closing I assert that the first panel is registered for something, and that the second has the same ids as the first. They are instances of one class, so any difference would mean that opening the second disturbed the first or was itself cut short.

I considered closing only the first panel and checking that the second still gets its message. That would carry a live panel through an engine step, and openPanel says it fills only the two views the token handler needs. The panel's own start or update code probably reaches for more, so the test could fail for reasons that have nothing to do with message routing. Closing both together avoids that and still covers the removal of neighbours. The partial close can follow if the panel is ever set up in full.

Walking every id does make the tests stricter about the panel itself. If it registers for a message it never gives up, the new assertion fails, and that is the right outcome: the fix then belongs in the panel and not in the test. The existing assertions all stay. The summary of the class gains the two points now being held, that several panels may be open together and that a closed one is left under no id.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A server message reaches every owner registered for its id, once each and in the order they
-    /// registered: the managers for the life of GameMan, a panel for its own life.
+    /// registered: the managers for the life of GameMan, a panel for its own life, however many
+    /// panels are open together. A closed panel is left under no id at all.
     /// </summary>
     public class MessageTests : IDisposable
     {
@@ -51,9 +52,8 @@
             Assert.Equal("120/200", panel.physicalPowerLab.text);
 
             UILabel closedLab = panel.physicalPowerLab;
-            Object.Destroy(panel.gameObject);
-            EngineLoop.Step();
-            gameMan.msgMan.update();
+            closePanels(panel);
+            Assert.Empty(idsOf(panel));
             Assert.Equal(0, handlersOf(panel, GameServerMinorId.TOKEN_NTF));
             Assert.Equal(1, handlersOf(gameMan.tokens, GameServerMinorId.TOKEN_NTF));
 
@@ -65,10 +65,53 @@
             // Opened again, the panel is registered once more, and only the new one.
             ChallengeNormalPanel reopened = openPanel();
             Assert.Equal(1, handlersOf(reopened, GameServerMinorId.TOKEN_NTF));
+            Assert.Empty(idsOf(panel));
             receive(staminaNotify(90));
             Assert.Equal(10L, gameMan.tokens.lastChangedTokens[0].Value);
             Assert.Equal("90/200", reopened.physicalPowerLab.text);
             Assert.Equal("120/200", closedLab.text);
+        }
+
+        [Fact]
+        public void twoPanelsOpenTogetherBothGetTheMessageAfterTheManagersInTheOrderTheyWereOpened()
+        {
+            List<object> managers = ownersOf(GameServerMinorId.TOKEN_NTF);
+            ChallengeNormalPanel first = openPanel();
+            ChallengeNormalPanel second = openPanel();
+            List<object> expected = new List<object>(managers) { first, second };
+            Assert.Equal(expected.ToArray(), ownersOf(GameServerMinorId.TOKEN_NTF).ToArray());
+
+            receive(staminaNotify(120));
+            // A second panel does not make the manager run again: it still notes the whole change.
+            Assert.Single(gameMan.tokens.lastChangedTokens);
+            Assert.Equal(120L, gameMan.tokens.lastChangedTokens[0].Value);
+            Assert.Equal("120/200", first.physicalPowerLab.text);
+            Assert.Equal("120/200", second.physicalPowerLab.text);
+        }
+
+        [Fact]
+        public void panelsClosedInTheSameFrameAreLeftUnderNoIdAndTheManagersStayAsTheyWere()
+        {
+            List<object> managers = ownersOf(GameServerMinorId.TOKEN_NTF);
+            List<KeyValuePair<byte, int>> tokensIds = idsOf(gameMan.tokens);
+            ChallengeNormalPanel first = openPanel();
+            ChallengeNormalPanel second = openPanel();
+            UILabel firstLab = first.physicalPowerLab;
+            UILabel secondLab = second.physicalPowerLab;
+            Assert.NotEmpty(idsOf(first));
+            Assert.Equal(idsOf(first), idsOf(second));
+            receive(staminaNotify(120));
+
+            closePanels(first, second);
+            Assert.Empty(idsOf(first));
+            Assert.Empty(idsOf(second));
+            Assert.Equal(managers.ToArray(), ownersOf(GameServerMinorId.TOKEN_NTF).ToArray());
+            Assert.Equal(tokensIds, idsOf(gameMan.tokens));
+
+            receive(staminaNotify(80));
+            Assert.Equal(-40L, gameMan.tokens.lastChangedTokens[0].Value);
+            Assert.Equal("120/200", firstLab.text);
+            Assert.Equal("120/200", secondLab.text);
         }
 
         [Fact]
@@ -120,6 +163,42 @@
             msgMan.msgPackagePool.release(received);
         }
 
+        /// <summary>
+        /// Closes the panels in one frame: all destroyed, the engine stepped, then MessageMan
+        /// updated once.
+        /// </summary>
+        private void closePanels(params ChallengeNormalPanel[] panels)
+        {
+            foreach (ChallengeNormalPanel panel in panels) {
+                Object.Destroy(panel.gameObject);
+            }
+            EngineLoop.Step();
+            gameMan.msgMan.update();
+        }
+
+        /// <summary>
+        /// Every id the owner has a handler registered for.
+        /// </summary>
+        private List<KeyValuePair<byte, int>> idsOf(object owner)
+        {
+            List<KeyValuePair<byte, int>> ids = new List<KeyValuePair<byte, int>>();
+            foreach (var entry in msgTable()) {
+                if (entry.Value.Exists(handler => ReferenceEquals(handler.Key.Target, owner))) {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The handlers MessageMan holds, by major and minor id.
+        /// </summary>
+        private Dictionary<KeyValuePair<byte, int>, List<KeyValuePair<MessageMan.MessageCallback, MessageMan.MessageDecodeCallback>>> msgTable()
+        {
+            FieldInfo field = typeof(MessageMan).GetField("msgTable", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Dictionary<KeyValuePair<byte, int>, List<KeyValuePair<MessageMan.MessageCallback, MessageMan.MessageDecodeCallback>>>)field.GetValue(gameMan.msgMan);
+        }
+
         private int handlersOf(object owner, GameServerMinorId minorId)
         {
             return ownersOf(minorId).FindAll(o => ReferenceEquals(o, owner)).Count;
@@ -130,8 +209,7 @@
         /// </summary>
         private List<object> ownersOf(GameServerMinorId minorId)
         {
-            FieldInfo field = typeof(MessageMan).GetField("msgTable", BindingFlags.NonPublic | BindingFlags.Instance);
-            var table = (Dictionary<KeyValuePair<byte, int>, List<KeyValuePair<MessageMan.MessageCallback, MessageMan.MessageDecodeCallback>>>)field.GetValue(gameMan.msgMan);
+            var table = msgTable();
             List<object> owners = new List<object>();
             List<KeyValuePair<MessageMan.MessageCallback, MessageMan.MessageDecodeCallback>> handlers;
             if (table.TryGetValue(new KeyValuePair<byte, int>((byte)GameServerMajorId.MOL, (int)minorId), out handlers)) {
